Axis labels on the RF spectrum plot and the time-domain plots can disagree with the ticks they sit beside. An input level of 10.5 dBm puts the RF level ticks on half-dB positions, yet they are labelled in whole dB. A very narrow deviation or time scale gives neighbouring ticks the same text. Someone reading a level or time off the graph gets a wrong value. Labels whose decimals these plots choose themselves should show enough decimals, up to six, to match their ticks. Scales that already read correctly, and Y formats supplied by the caller, must stay as they are.

The RF spectrum factory sets its Y labels to F0 whatever the input level is, and only afterwards works out the tick steps. The comment beside it uses an input level of 10, where Y runs from -90 to 10 in steps of 10 and whole numbers are exact. Nothing there ties the format to where the ticks really fall, so it is right only while the level happens to be a whole number.

Take an input level of 10.5. By the same rule the ticks sit at -89.5, -79.5 and so on up to -9.5, 0.5 and 10.5. F0 rounds halves away from zero, so these read -90, -80, down to -10, then 1 and 11. Every label is half a dB off, and the division between -10 and 1 appears to be eleven wide although all divisions are ten. On a level axis that is a wrong reading, not merely a coarse one.

The two time-domain factories have the same weakness at the other end, on small scales. GetDemodAfTimeDomain fixes Y at F2 and X at F3. With a frequencyMax of 0.02 the Y step is 0.004, and the eleven ticks read -0.02 twice, -0.01 twice, zero three times, 0.01 twice and 0.02 twice. GetAfAuidoTimeDomain fixes X at F2, so a stopX of 0.05 gives a step of 0.005 and every second tick falls halfway between two printable values.

The simplest answer would be larger constants, say F1 for the RF level and F3 or F4 elsewhere. That only moves the point of failure: a level of 10.25 would still be rounded under F1, and every ordinary plot would gain trailing zeros nobody asked for. The needed precision depends on the start and step of the axis, and both are known once the tick steps are set, so I derive the format from them and treat today's decimals as the minimum.

Demanding that a label equal its tick exactly would be too strict. A stopX of 21.333 gives a step of 2.1333, and an exact rule would keep adding decimals to an axis that reads perfectly well. Binary fractions would also set it off through rounding noise. I therefore accept a label when it lies within a hundredth of a division of its tick. For the 21.333 axis the allowance is about 0.021, while two decimals are never off by more than 0.005, so F2 stays.

With that rule the RF axis at 10.5 has an allowance of 0.1. F0 misses by 0.5 and is rejected, F1 is exact, and the labels become -89.5 through 10.5. At a level of 10 F0 is already exact and is kept. The 0.02 deviation scale has an allowance of 0.00004; F2 fails at -0.016 and F3 passes. With a frequencyMax of 75 the step is 15 and F2 is kept, so the usual scale looks the same. The rule does tolerate a small offset: a level of 10.05 keeps F0, because 0.05 on a ten dB division is below what anyone can read from the graph.

All eleven tick positions have to be checked, not just the first one. A zero start is always exact, as on the time axes, and the trouble shows up only at later ticks. The search also needs a limit, since a tiny or awkward step could ask for ever more digits. I stop at six decimals; beyond that the text would crowd the axis, and such a scale simply keeps F6.

Degenerate input should not behave any worse than before. A zero step at a zero start has no rounding error, so the minimum format is returned. If a value is NaN, the comparison with the allowance is false, and again the minimum comes back. The step is taken as an absolute value, so a reversed axis is judged the same way. Axis ranges and tick steps keep their present formulas; only the order changes, because the format now needs the step first.

The Y format of GetAfAuidoTimeDomain comes from its caller, and the digital audio graph asks for "F4" with an "[FS]" label. That is an explicit choice by the caller, so I leave it alone and derive only the X format there. The summary on that factory says X labels use two decimals instead of three, which becomes a minimum, so its wording has to follow. No signature changes, so the existing calls keep compiling.

A test should pin both sides of the rule. An RF level of 10 must give F0 and 10.5 must give F1. A frequencyMax of 75 must keep F2 and 0.02 must give F3, while a stopX of 20 must keep F3 on the demodulation plot and F2 on the audio one. I would also cover a stopX of 21.333 to show that ordinary uneven scales do not grow extra digits, and a caller's Y format passing through untouched.

@@ -12,6 +12,45 @@
 {
     class GraphInfoFmAudio
     {
+        // Every axis is split into this many divisions, so it carries one more tick than this.
+        private const int TickDivisions = 10;
+
+        // Upper limit for the decimals of a label, so that its text does not crowd the axis.
+        private const int MaxLabelDecimals = 6;
+
+        // Largest accepted distance between a label and its tick, as a fraction of one division.
+        private const double LabelTolerance = 0.01;
+
+        /// <summary>
+        /// Returns the fixed-point format for the tick labels of one axis. It has minDecimals
+        /// decimals, or more (up to MaxLabelDecimals) when the labels would miss their ticks.
+        /// For start -90 and step 10 with no minimum the result is "F0"; for start -89.5 it is
+        /// "F1".
+        /// </summary>
+        private static String GetTickLabelFormat(double start, double step, int minDecimals)
+        {
+            int decimals = minDecimals;
+            while (decimals < MaxLabelDecimals && !LabelsMatchTicks(start, step, decimals))
+            {
+                decimals++;
+            }
+            return "F" + decimals;
+        }
+
+        private static bool LabelsMatchTicks(double start, double step, int decimals)
+        {
+            double tolerance = Math.Abs(step) * LabelTolerance;
+            for (int i = 0; i <= TickDivisions; i++)
+            {
+                double tick = start + i * step;
+                if (Math.Abs(tick - Math.Round(tick, decimals)) > tolerance)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         internal static GraphInfo GetRfSpMonitor(PanelFmAudio p, double freqSpan)
         {
             double maxY;
@@ -39,12 +78,14 @@
                 LabelX = "[kHz]",
             };
             {
-                g.LabelFormatY = "F0";
-                g.LabelFormatX = "F3";
                 // For an input level of 10 the Y axis runs from -90 to 10 with a step of 10; a
                 // span of 200 gives X from -100 to 100 with a step of 20.
                 g.TickMarkStepY = (g.StopY - g.StartY) / 10.0;
                 g.TickMarkStepX = (g.StopX - g.StartX) / 10.0;
+                // A fractional input level shifts every Y tick off the whole numbers, so the
+                // formats follow from the ticks.
+                g.LabelFormatY = GetTickLabelFormat(g.StartY, g.TickMarkStepY, 0);
+                g.LabelFormatX = GetTickLabelFormat(g.StartX, g.TickMarkStepX, 3);
 
                 return g;
             }
@@ -64,11 +105,11 @@
                 StopX = stopX,
                 LabelY = "[kHz]",
                 LabelX = "[ms]",
-                LabelFormatY = "F2",
-                LabelFormatX = "F3"
             };
             g.TickMarkStepY = (g.StopY - g.StartY) / 10.0;
             g.TickMarkStepX = (g.StopX - g.StartX) / 10.0;
+            g.LabelFormatY = GetTickLabelFormat(g.StartY, g.TickMarkStepY, 2);
+            g.LabelFormatX = GetTickLabelFormat(g.StartX, g.TickMarkStepX, 3);
             return g;
         }
 
@@ -96,7 +137,8 @@
 
         /// <summary>
         /// Same layout as GetDemodAfTimeDomain, but the caller supplies the Y label and format, and
-        /// X labels use two decimals instead of three.
+        /// X labels use at least two decimals instead of three. The caller's Y format is used as
+        /// it is.
         /// </summary>
         internal static GraphInfo GetAfAuidoTimeDomain(double frequencyMax, double stopX, String yLabel, String yLabelFormat)
         {
@@ -109,10 +151,10 @@
                 LabelY = yLabel,
                 LabelFormatY = yLabelFormat,
                 LabelX = "[ms]",
-                LabelFormatX = "F2",
             };
             g.TickMarkStepY = (g.StopY - g.StartY) / 10.0;
             g.TickMarkStepX = (g.StopX - g.StartX) / 10.0;
+            g.LabelFormatX = GetTickLabelFormat(g.StartX, g.TickMarkStepX, 2);
             return g;
         }
 
